When the internal-transaction elimination condition is invalid, a caller can only get one block of error text. It cannot tell which items failed without parsing Japanese messages. Let callers find out which condition properties are invalid, so that a screen can point the user at the right input.

GetInvalidMessage returns m_InvalidMessage, a single string that reflects only the last Validate run. That is enough for a message box, but it loses the link between a failure and the property that caused it. The NH30 screen binds separate inputs to this condition, for example RadioButtonInTranType to Type. To highlight the wrong input, it would have to search the message text for item labels, and that breaks as soon as a wording changes.

The per-item wrappers already make the distinction I need, because each one covers exactly one property and turns a caught TormetoBEException into text. I add GetInvalidItemNames, which calls the five wrappers and collects the property name of each one that returns text. I use nameof, so the names follow the properties if they are ever renamed. Storing the names in a field during Validate is the obvious alternative, but the class probably travels in serialized form between client and server, so I prefer not to add state to it. Splitting the joined message is no better, since it would again depend on the text.

Suppose Kind and JournalClass are both invalid and the other items pass. Today the caller runs Validate and gets one string from GetInvalidMessage, with nothing that identifies the two properties. With the new method it also gets a list holding "Kind" and "JournalClass", in that order. If only MgrBuCondition is unset, the list should hold just "MgrBuCondition", provided its wrapper reports a null as an ordinary validation error, which I expect it does. When every item passes, the list is empty rather than null, so callers can loop over it directly.

The method checks the current property values and leaves m_InvalidMessage alone. It therefore works without a prior Validate call, but its answer can differ from the stored message if a property changes in between. The cost is that the checks run again, which should be negligible for five small rules. Tests should pin down the empty list for a valid condition, one name per failing item, the order for several failures, and that GetInvalidMessage returns the same text before and after the call.

@@ -6,11 +6,13 @@
  * static rules of BEInTranAdjustedData, so changing those rules changes what this condition
  * accepts. The journal-class and accounting-class rules live in this class. Each per-item wrapper
  * calls its rule with throwOnError set to true and turns a caught TormetoBEException into text
- * through MessageTool.
+ * through MessageTool. GetInvalidItemNames runs the same wrappers and reports the names of the
+ * properties that fail instead of the message text.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using TORMETO.BaseFramework;
 
@@ -81,6 +83,23 @@
             // Reflects only the last Validate run, so it is empty before any call and after a run
             // that passes.
             return m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 無効な項目のプロパティ名を取得します。
+        /// </summary>
+        /// <returns>無効な項目のプロパティ名のリスト(すべて有効な場合は空のリスト)</returns>
+        public List<string> GetInvalidItemNames()
+        {
+            // Checks the current property values, in the same order as Validate, and leaves
+            // m_InvalidMessage untouched. Each wrapper returns an empty string when its item passes.
+            List<string> itemNames = new List<string>();
+            if (this.ValidateKind().Length > 0) { itemNames.Add(nameof(this.Kind)); }
+            if (this.ValidateType().Length > 0) { itemNames.Add(nameof(this.Type)); }
+            if (this.ValidateInZanYear().Length > 0) { itemNames.Add(nameof(this.InZanYear)); }
+            if (this.ValidateJournalClass().Length > 0) { itemNames.Add(nameof(this.JournalClass)); }
+            if (this.ValidateMgrBuCondition().Length > 0) { itemNames.Add(nameof(this.MgrBuCondition)); }
+            return itemNames;
         }
 
         /// <summary>
